The game's sprites can only come from the folder built into the CatchEggs assembly, because every image path hard-codes that assembly and folder. There is no way to load an alternative set of the same pictures, such as a seasonal or night skin shipped in its own resource assembly, without copying the whole loader. A provider should be able to take the root folder of an image set and load the usual Player and Eggs file names from under it. Creating a provider with no arguments must keep loading exactly the images it loads today.

The constructor builds two lookup tables and creates every BitmapImage inline. Each one is a relative pack URI that spells out the full prefix "/CatchEggs;component/Images/", followed by "Player/..." or "Eggs/...". That prefix appears in each of the twenty-nine image entries, five for player poses and twenty-four for the egg corners. The only parts that differ between entries are the subfolder and the file name. The assembly and root folder are fixed in each literal, so a second picture set would mean copying the whole constructor just to change that one shared prefix.

I want the root to be something a caller can choose, while the file layout stays fixed. The file names and the per-corner mapping are the real knowledge in this class. The right corners deliberately show egg4 at state Two and egg2 at state Four, and NotSet falls back to player.png. An alternative skin should inherit all of that and only supply pictures with the same names under Player and Eggs. A relative pack root such as "/NightSkin;component/Images" covers the main use, which is a separate resource assembly, and it keeps UriKind.Relative exactly as the current lines use it.

The code itself suggests two other designs, and I am rejecting both. One is a constructor that takes full dictionaries of URIs per state. That pushes the corner mapping out to every caller, and a caller could get the Two/Four swap wrong. The other is to rely on the public EggImages setter and let callers replace the egg table after construction. That leaves PlayerImages irreplaceable as a whole, because its setter is private, and it still needs every URI to be written out by hand. A single root string keeps the option small and tied to what this class already does.

The shape is as follows. There is a private constant DefaultImagesRoot holding "/CatchEggs;component/Images". There is a read-only-from-outside ImagesRoot property so that code can see which set a provider loaded. There is a new constructor taking imagesRoot. The parameterless constructor chains to the new one with the default, which keeps GameMaster's current construction and lookups compiling and returning the same images. A small private LoadImage helper takes a path relative to the root and returns new BitmapImage(new Uri(ImagesRoot + "/" + fileName, UriKind.Relative)). Every entry then calls LoadImage with "Player/..." or "Eggs/...". The keys, the order of the Add calls, and the one-BitmapImage-per-entry behaviour all stay as they are. I am deliberately not sharing bitmaps between corners, because that is a separate concern.

Two examples show the behaviour. With the parameterless constructor, ImagesRoot is "/CatchEggs;component/Images". PlayerImages[PlayerState.NotSet] is built from "/CatchEggs;component/Images/Player/player.png", which is character for character the URI used today. EggImages[EggType.TopRight][EggState.Two] is built from "/CatchEggs;component/Images/Eggs/egg4.png", also unchanged. Now take new ImagesProvider("/NightSkin;component/Images/"). Today no such call exists, and every image comes from CatchEggs. Under the new lines the trailing slash is trimmed, so ImagesRoot becomes "/NightSkin;component/Images". The same TopRight/Two lookup then loads "/NightSkin;component/Images/Eggs/egg4.png", and the right-corner swap is preserved.

Trimming trailing slashes with TrimEnd('/') matters because a root written with a trailing slash is a natural thing to pass, and without trimming it would produce "//Player/player.png". An empty string trims to empty and yields paths like "/Player/player.png". Those probably resolve against the application's own resources, which is odd but consistent with how relative pack URIs work. A null root throws a NullReferenceException from TrimEnd in the constructor. I am leaving that as is rather than adding a null guard, because the option expects a real path. If a skin lacks one of the files, BitmapImage probably fails when it is created in the constructor. So a broken skin shows up immediately rather than in the middle of a game, which seems right.

The header comment currently says images come from resources embedded in the CatchEggs assembly. After this change that is only the default, so the comment needs rewording to describe the configurable root. The existing comments inside the constructor remain true and move along unchanged with their entries. These are the NotSet fallback, the left/right file mapping and the duplicate-Add warning. The ImagesRoot property gets a summary in the style of the other two properties.

A test should pin down several things. The parameterless provider must produce exactly the old UriSource strings for a sample of entries, for example NotSet and TopRight/Two. A provider given a root with and without a trailing slash must produce identical URIs. All four corners must have all six states under a custom root, since the lookups in GameMaster index the table directly and a missing key would throw. Such a test can check UriSource.OriginalString rather than depend on real image decoding, as long as it runs where the pack scheme is registered.

Nothing else in the program needs to change for the default path. Choosing a skin would be a later decision in whatever code constructs the provider, which is probably GameMaster.

@@ -1,7 +1,8 @@
 /*
  * Loads every bitmap the game draws into lookup tables keyed by player pose, and by egg corner and
- * animation state. Images come from resources embedded in the CatchEggs assembly through relative
- * pack URIs, and each entry gets its own BitmapImage even when files repeat. All tables are filled
+ * animation state. Images come through relative pack URIs under a root folder, which defaults to the
+ * resources embedded in the CatchEggs assembly but can point at another image set with the same
+ * Player and Eggs file names, and each entry gets its own BitmapImage even when files repeat. All tables are filled
  * in the constructor, so callers can index them right after construction. The egg table must hold
  * every type and state the game asks for, since a missing key throws.
  */
@@ -25,17 +26,35 @@
         /// </summary>
         public Dictionary<EggType, Dictionary<EggState, BitmapImage>> EggImages { get; set; }
         
+        /// <summary>
+        /// The relative pack path that every image path is appended to, without a trailing slash.
+        /// </summary>
+        public string ImagesRoot { get; private set; }
+
+        private const string DefaultImagesRoot = "/CatchEggs;component/Images";
+
         public ImagesProvider()
+            : this(DefaultImagesRoot)
         {
+        }
+
+        /// <summary>
+        /// Loads the usual file names from under imagesRoot, for example "/NightSkin;component/Images".
+        /// The folder must hold Player and Eggs subfolders with every file the default set has.
+        /// </summary>
+        public ImagesProvider(string imagesRoot)
+        {
+            ImagesRoot = imagesRoot.TrimEnd('/');
+
             // NotSet maps to the default player.png, so a pose that has not been chosen yet still
             // has an image.
             PlayerImages = new Dictionary<PlayerState, BitmapImage>
             {
-                {PlayerState.NotSet, new BitmapImage(new Uri("/CatchEggs;component/Images/Player/player.png", UriKind.Relative))},
-                {PlayerState.TopLeft, new BitmapImage(new Uri("/CatchEggs;component/Images/Player/topLeft.png", UriKind.Relative))},
-                {PlayerState.TopRight, new BitmapImage(new Uri("/CatchEggs;component/Images/Player/topRight.png", UriKind.Relative))},
-                {PlayerState.BottomLeft, new BitmapImage(new Uri("/CatchEggs;component/Images/Player/bottomLeft.png", UriKind.Relative))},
-                {PlayerState.BottomRight, new BitmapImage(new Uri("/CatchEggs;component/Images/Player/bottomRight.png", UriKind.Relative))}
+                {PlayerState.NotSet, LoadImage("Player/player.png")},
+                {PlayerState.TopLeft, LoadImage("Player/topLeft.png")},
+                {PlayerState.TopRight, LoadImage("Player/topRight.png")},
+                {PlayerState.BottomLeft, LoadImage("Player/bottomLeft.png")},
+                {PlayerState.BottomRight, LoadImage("Player/bottomRight.png")}
             };
 
             // The empty inner tables are created first because the Add calls below index into
@@ -50,37 +69,43 @@
 
             // Left corners use egg1 to egg5 in order for states One to Five, then a shared broken
             // image.
-            EggImages[EggType.TopLeft].Add(EggState.One, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg1.png", UriKind.Relative)));
-            EggImages[EggType.TopLeft].Add(EggState.Two, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg2.png", UriKind.Relative)));
-            EggImages[EggType.TopLeft].Add(EggState.Three, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg3.png", UriKind.Relative)));
-            EggImages[EggType.TopLeft].Add(EggState.Four, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg4.png", UriKind.Relative)));
-            EggImages[EggType.TopLeft].Add(EggState.Five, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg5.png", UriKind.Relative)));
+            EggImages[EggType.TopLeft].Add(EggState.One, LoadImage("Eggs/egg1.png"));
+            EggImages[EggType.TopLeft].Add(EggState.Two, LoadImage("Eggs/egg2.png"));
+            EggImages[EggType.TopLeft].Add(EggState.Three, LoadImage("Eggs/egg3.png"));
+            EggImages[EggType.TopLeft].Add(EggState.Four, LoadImage("Eggs/egg4.png"));
+            EggImages[EggType.TopLeft].Add(EggState.Five, LoadImage("Eggs/egg5.png"));
             // Add throws ArgumentException if the same state is added twice for a corner.
-            EggImages[EggType.TopLeft].Add(EggState.Broken, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/eggBroken.png", UriKind.Relative)));
+            EggImages[EggType.TopLeft].Add(EggState.Broken, LoadImage("Eggs/eggBroken.png"));
 
-            EggImages[EggType.BottomLeft].Add(EggState.One, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg1.png", UriKind.Relative)));
-            EggImages[EggType.BottomLeft].Add(EggState.Two, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg2.png", UriKind.Relative)));
-            EggImages[EggType.BottomLeft].Add(EggState.Three, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg3.png", UriKind.Relative)));
-            EggImages[EggType.BottomLeft].Add(EggState.Four, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg4.png", UriKind.Relative)));
-            EggImages[EggType.BottomLeft].Add(EggState.Five, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg5.png", UriKind.Relative)));
-            EggImages[EggType.BottomLeft].Add(EggState.Broken, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/eggBroken.png", UriKind.Relative)));
+            EggImages[EggType.BottomLeft].Add(EggState.One, LoadImage("Eggs/egg1.png"));
+            EggImages[EggType.BottomLeft].Add(EggState.Two, LoadImage("Eggs/egg2.png"));
+            EggImages[EggType.BottomLeft].Add(EggState.Three, LoadImage("Eggs/egg3.png"));
+            EggImages[EggType.BottomLeft].Add(EggState.Four, LoadImage("Eggs/egg4.png"));
+            EggImages[EggType.BottomLeft].Add(EggState.Five, LoadImage("Eggs/egg5.png"));
+            EggImages[EggType.BottomLeft].Add(EggState.Broken, LoadImage("Eggs/eggBroken.png"));
             
-            EggImages[EggType.TopRight].Add(EggState.One, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg1.png", UriKind.Relative)));
+            EggImages[EggType.TopRight].Add(EggState.One, LoadImage("Eggs/egg1.png"));
             // Right corners swap the files for Two and Four, showing egg4 at Two and egg2 at Four,
             // while One, Three and Five match the left side.
-            EggImages[EggType.TopRight].Add(EggState.Two, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg4.png", UriKind.Relative)));
-            EggImages[EggType.TopRight].Add(EggState.Three, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg3.png", UriKind.Relative)));
-            EggImages[EggType.TopRight].Add(EggState.Four, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg2.png", UriKind.Relative)));
-            EggImages[EggType.TopRight].Add(EggState.Five, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg5.png", UriKind.Relative)));
-            EggImages[EggType.TopRight].Add(EggState.Broken, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/eggBroken.png", UriKind.Relative)));
+            EggImages[EggType.TopRight].Add(EggState.Two, LoadImage("Eggs/egg4.png"));
+            EggImages[EggType.TopRight].Add(EggState.Three, LoadImage("Eggs/egg3.png"));
+            EggImages[EggType.TopRight].Add(EggState.Four, LoadImage("Eggs/egg2.png"));
+            EggImages[EggType.TopRight].Add(EggState.Five, LoadImage("Eggs/egg5.png"));
+            EggImages[EggType.TopRight].Add(EggState.Broken, LoadImage("Eggs/eggBroken.png"));
 
             // BottomRight repeats the TopRight mapping exactly.
-            EggImages[EggType.BottomRight].Add(EggState.One, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg1.png", UriKind.Relative)));
-            EggImages[EggType.BottomRight].Add(EggState.Two, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg4.png", UriKind.Relative)));
-            EggImages[EggType.BottomRight].Add(EggState.Three, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg3.png", UriKind.Relative)));
-            EggImages[EggType.BottomRight].Add(EggState.Four, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg2.png", UriKind.Relative)));
-            EggImages[EggType.BottomRight].Add(EggState.Five, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/egg5.png", UriKind.Relative)));
-            EggImages[EggType.BottomRight].Add(EggState.Broken, new BitmapImage(new Uri("/CatchEggs;component/Images/Eggs/eggBroken.png", UriKind.Relative)));
+            EggImages[EggType.BottomRight].Add(EggState.One, LoadImage("Eggs/egg1.png"));
+            EggImages[EggType.BottomRight].Add(EggState.Two, LoadImage("Eggs/egg4.png"));
+            EggImages[EggType.BottomRight].Add(EggState.Three, LoadImage("Eggs/egg3.png"));
+            EggImages[EggType.BottomRight].Add(EggState.Four, LoadImage("Eggs/egg2.png"));
+            EggImages[EggType.BottomRight].Add(EggState.Five, LoadImage("Eggs/egg5.png"));
+            EggImages[EggType.BottomRight].Add(EggState.Broken, LoadImage("Eggs/eggBroken.png"));
+        }
+
+        // Builds a fresh BitmapImage for a path relative to ImagesRoot, such as "Eggs/egg1.png".
+        private BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri(ImagesRoot + "/" + fileName, UriKind.Relative));
         }
     }
 }
